On the team result history screen the summary panel only ever shows the first record. The list rows hold every other season's record, but tapping one does nothing, so a player cannot see an older season in the large panel. Tapping a row should put that record's season, league, results, points and rank in the summary, and the row on display should stand out, including the first one when the screen opens. Empty filler rows must ignore taps and stay faint, rows with a record should be drawn at full opacity, and scrolling must not change the selection.

The summary panel is filled in exactly one place, inside ResponseOtherTeamHistory, and only from listOtherTeamHistory[0]. Season, league, win, draw and lose counts, goals, points and rank are all written from that local record. No other moment puts a different record there, so whichever record comes first is the only one the panel can show until another response arrives.

The list side is already most of the way to supporting a choice. SetCell stores the record on the row's button through btnRoot._obj, and padding rows store null. The scene's OnTouchUp receives the button that was touched, yet its body is empty. The record is delivered to the right method and then ignored, which is the whole cause of the gap.

So the natural design is to read button._obj in OnTouchUp, treat it as a STTeamHistory, and send it through the same code that fills the panel today. I prefer this to parsing the row's name or mapping a view index back to a list position. Views are filled as they scroll in, so an index in a name says nothing reliable about the record, whereas _obj is rewritten each time the cell is filled.

For that the panel code has to take any record, so I move it into SelectRecord, which writes the labels and then tells the adapter which record is on display. The response calls it with the first record and a tap calls it with the tapped one. Keeping a single path means the opening state and a tapped state cannot drift apart. The formatting stays as it is, including the dash for game types outside the three leagues and the existing debug line, which now also runs once for each accepted tap.

The date label stays behind in the response. It prints the current server time, not anything from the record, so rewriting it on a tap would suggest that the older season has a date of its own. Leaving it in the block that runs when the response has records keeps its meaning unchanged.

Take a response whose first record is year 2015, week 7, and whose second is year 2014, week 30, with 12 goals and 5 conceded. Today the panel reads 15-7 SEASON, and touching the second row leaves it there. With the new code it opens on 15-7 SEASON in the same way, and a tap on the second row changes it to 14-30 SEASON with a goal difference of 7. If that second record is a cup game, the points label shows a dash, as it would if the record had come first.

A player also needs to see which row the panel belongs to. The adapter therefore remembers the selected record and gives its row a warm tint. I compare record references and not positions, because two seasons can hold identical figures and a position would go stale if the rows were ever filtered. This relies on the displayed list sharing its record objects with the response; that is probably so, but the helper that copies rows across is worth a check.

Tinting forces a decision about colour in general. The present lines assign a colour only in the padding branch, white at 0.25 alpha. Once a row can be tinted, a view that is later filled with another record has to lose the tint, so every fill must set the colour. SetCellColor does that with three outcomes: quarter opacity for padding, the tint for the selected record, plain white otherwise. As a side effect, a view that served as padding and is then reused for a record returns to full opacity. If the row prefab has a base colour other than white, that would now be overridden; I expect it to be white, since the padding colour is, but the prefab should be checked.

Rows already on screen do not get refilled when the selection moves, so the adapter has to repaint them itself. It keeps a list of the buttons it has filled since the last SetData and goes through them in SetSelected. I do not reuse _listButton, because SetData clears it and it is only added to when a view is created; if the list view keeps old views alive across a data change, they would be missing from it. Registering a button while its cell is being filled works in both cases, and what GetButton returns does not change. A button may have been destroyed in the meantime, so the loop skips those that compare equal to null.

Calling _adapter.notifyDataSetChanged again after each tap would also repaint the rows, but I avoid it. It probably rebuilds or repositions the list, and a player who has scrolled down to an older season would risk being thrown elsewhere just for tapping it. Recolouring the filled rows touches nothing but their sprites.

The order within the response matters. SelectRecord runs before Sort, so the adapter already knows the selected record by the time the rows are filled, and the first row gets its tint as it comes in. When the response is empty, SelectRecord is not called, the panel keeps its previous text as it does today, and the remembered record matches no row, so nothing is tinted.

The list scrolls, so a finger released over a row is not always a tap. Update notes the pointer position when a press starts, and OnTouchUp ignores a release that has moved further than two percent of the screen height. On a screen 1000 pixels high the limit is 20 pixels: a release 12 pixels away selects the row, one 40 pixels away is treated as a scroll, and exactly 20 still counts as a tap. I use a share of the height and not a fixed number of pixels so that dense displays do not become overly strict. The touch layer may already filter drags, which has to be checked, but this guard does no harm if it does.

The remaining touches are simple. A null button, a button whose _obj is null or some other type, and the row already on display all return before anything is written. That covers padding rows without any separate flag. The network code calls ResponseOtherTeamHistory on the static instance with a list, and that signature does not change, so the caller needs no attention.

A test should feed two records and check that the panel shows the first and that only the first row is tinted. It should then tap the second row and check the season, goal difference, points and rank, and that the tint has moved. It should also tap a padding row, release after a long drag over a record, and send an empty response, each time expecting the panel text to stay the same. Finally it is worth filling one view with null and then with a record, to pin down that its opacity goes from 0.25 back to 1.

@@ -1,6 +1,7 @@
 /*
- * Shows a team's result history: a summary panel for the first record and a scrolling list of all
- * records. Awake fills the fixed column headers from game text, and Start builds the list adapter
+ * Shows a team's result history: a summary panel for one record and a scrolling list of all
+ * records. The summary opens on the first record and follows the row the user taps.
+ * Awake fills the fixed column headers from game text, and Start builds the list adapter
  * and the two record lists. Once the child tween-in completes, the scene requests the history from
  * the cache service. ResponseOtherTeamHistory fills the summary, then Sort selects and pads the
  * rows and hands them to the nested adapter. The adapter creates the row views and fills each one
@@ -69,6 +70,15 @@
     /// </summary>
     List<STTeamHistory> _listOtherTeamHistoryTemp;
 
+    /// <summary>
+    /// Farthest a touch may travel and still count as a tap, as a share of the screen height.
+    /// </summary>
+    const float TAP_RANGE = 0.02f;
+    /// <summary>
+    /// Screen position where the latest press began.
+    /// </summary>
+    Vector3 _vec3TouchDown;
+
     #endregion
 
     #region constructor
@@ -143,6 +153,10 @@
 
     public override void Update()
     {
+        // OnTouchUp compares against this to tell a tap from a scroll.
+        if (Input.GetMouseButtonDown(0))
+            _vec3TouchDown = Input.mousePosition;
+
         if (null != _goScroll)
         {
             // Clamps the bar y to the range -228 to -15 and shifts it by 228, so the group y runs
@@ -179,7 +193,20 @@
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
     {
-
+        if (null == button)
+            return;
+
+        // Only rows with a record carry a STTeamHistory; padding rows carry null.
+        STTeamHistory stTeamHistory = button._obj as STTeamHistory;
+
+        if (null == stTeamHistory || stTeamHistory == _adapter.GetSelected())
+            return;
+
+        // A touch that travelled is a scroll of the list, not a tap on a row.
+        if (Screen.height * TAP_RANGE < Vector3.Distance(Input.mousePosition, _vec3TouchDown))
+            return;
+
+        SelectRecord(stTeamHistory);
     }
 
     #endregion
@@ -237,46 +264,12 @@
         // rows.
         if (0 < iCount)
         {
-            STTeamHistory stTeamHistory = listOtherTeamHistory[0];
-
-            // Season shows digits 2 and 3 of the year plus the week, so year 2015 week 7 gives
-            // 15-7 SEASON. A year with fewer than four digits makes Substring throw.
-            AMisc.SetTextDynamic(_dfontTSeason, string.Format("{0}-{1} SEASON", stTeamHistory.sSeasonYear.ToString().Substring(2, 2), stTeamHistory.sSeasonWeek));
-
-	        AMisc.SetTextDynamic(_dfontTLeague, AMiscGame.GetLeagueName(stTeamHistory.eGameType, stTeamHistory.iGameLevel));
+            // Runs before Sort, so the first row is already marked when the rows are filled.
+            SelectRecord(listOtherTeamHistory[0]);
 
             T3Time now = new T3Time(SharedData.iServerTimeSec);
             // The date is the current server time, not a time from the record.
             AMisc.SetTextDynamic(_dfontTDate, now.GetDate(true).ToString("yyyy/M/d H:mm"));
-
-            AMisc.SetTextDynamic(_dfontBWin, stTeamHistory.sWin.ToString());
-            AMisc.SetTextDynamic(_dfontBDraw, stTeamHistory.sDraw.ToString());
-            AMisc.SetTextDynamic(_dfontBLose, stTeamHistory.sLose.ToString());
-            AMisc.SetTextDynamic(_dfontBGF, stTeamHistory.sGoal.ToString());
-            AMisc.SetTextDynamic(_dfontBGA, stTeamHistory.sConc.ToString());
-            // Goal difference is goals minus conceded, so 12 and 5 give 7.
-            AMisc.SetTextDynamic(_dfontBGD, (stTeamHistory.sGoal - stTeamHistory.sConc).ToString());
-
-            string PTS = "-";
-
-            // Points show only for the three league types; all other types show a dash.
-            switch (stTeamHistory.eGameType)
-            {
-                case E_GAMESTYPE.ROOKIELG:
-                case E_GAMESTYPE.AMALG:
-                case E_GAMESTYPE.PROLG:
-                    PTS = stTeamHistory.fPoint.ToString();
-                    break;
-            }
-            
-            AMisc.SetTextDynamic(_dfontBPTS, PTS);
-            
-
-            Debug.Log("stTeamHistory.sGoal. " + stTeamHistory.sGoal);
-            _scrRegularRank.SetRank(stTeamHistory.iRank);
-           
-            AMisc.SetTextDynamic(_dfontLeague, AMiscGame.GetLeagueName(stTeamHistory.eGameType, stTeamHistory.iGameLevel));
-            
         }
 
         Sort(listOtherTeamHistory);
@@ -360,6 +353,48 @@
     #region SetMethod
     #endregion
     #region PrivateMethod
+    /// <summary>
+    /// Shows one record on the summary panel and marks its row in the list. The date label is not
+    /// part of the record, so it is left alone.
+    /// </summary>
+    private void SelectRecord(STTeamHistory stTeamHistory)
+    {
+        string strLeague = AMiscGame.GetLeagueName(stTeamHistory.eGameType, stTeamHistory.iGameLevel);
+
+        // Season shows digits 2 and 3 of the year plus the week, so year 2015 week 7 gives
+        // 15-7 SEASON. A year with fewer than four digits makes Substring throw.
+        AMisc.SetTextDynamic(_dfontTSeason, string.Format("{0}-{1} SEASON", stTeamHistory.sSeasonYear.ToString().Substring(2, 2), stTeamHistory.sSeasonWeek));
+        AMisc.SetTextDynamic(_dfontTLeague, strLeague);
+
+        AMisc.SetTextDynamic(_dfontBWin, stTeamHistory.sWin.ToString());
+        AMisc.SetTextDynamic(_dfontBDraw, stTeamHistory.sDraw.ToString());
+        AMisc.SetTextDynamic(_dfontBLose, stTeamHistory.sLose.ToString());
+        AMisc.SetTextDynamic(_dfontBGF, stTeamHistory.sGoal.ToString());
+        AMisc.SetTextDynamic(_dfontBGA, stTeamHistory.sConc.ToString());
+        // Goal difference is goals minus conceded, so 12 and 5 give 7.
+        AMisc.SetTextDynamic(_dfontBGD, (stTeamHistory.sGoal - stTeamHistory.sConc).ToString());
+
+        string PTS = "-";
+
+        // Points show only for the three league types; all other types show a dash.
+        switch (stTeamHistory.eGameType)
+        {
+            case E_GAMESTYPE.ROOKIELG:
+            case E_GAMESTYPE.AMALG:
+            case E_GAMESTYPE.PROLG:
+                PTS = stTeamHistory.fPoint.ToString();
+                break;
+        }
+
+        AMisc.SetTextDynamic(_dfontBPTS, PTS);
+
+        Debug.Log("stTeamHistory.sGoal. " + stTeamHistory.sGoal);
+        _scrRegularRank.SetRank(stTeamHistory.iRank);
+
+        AMisc.SetTextDynamic(_dfontLeague, strLeague);
+
+        _adapter.SetSelected(stTeamHistory);
+    }
     #endregion
     #region enum
     private enum E_REQUEST_TYPE
@@ -379,6 +414,14 @@
         /// Buttons of every row view created since the last SetData.
         /// </summary>
         private List<T3BaseButton> _listButton = new List<T3BaseButton>();
+        /// <summary>
+        /// Buttons of the rows filled since the last SetData; SetSelected recolours them.
+        /// </summary>
+        private List<T3BaseButton> _listFilledButton = new List<T3BaseButton>();
+        /// <summary>
+        /// Record on the summary panel; its row is tinted.
+        /// </summary>
+        private STTeamHistory _stSelected;
         public EfficedentAdapter()
         {
         }
@@ -402,6 +445,7 @@
             // far.
             _listData = listData;
             _listButton.Clear();
+            _listFilledButton.Clear();
         }
 
         public List<STTeamHistory> GetData()
@@ -411,6 +455,30 @@
         public List<T3BaseButton> GetButton()
         {
             return _listButton;
+        }
+
+        public STTeamHistory GetSelected()
+        {
+            return _stSelected;
+        }
+
+        /// <summary>
+        /// Moves the tint to the row of the given record without refilling the list.
+        /// </summary>
+        public void SetSelected(STTeamHistory stData)
+        {
+            _stSelected = stData;
+
+            for (int i = 0; i < _listFilledButton.Count; i++)
+            {
+                T3BaseButton btnRow = _listFilledButton[i];
+
+                // The view may have been destroyed since it was filled.
+                if (null == btnRow)
+                    continue;
+
+                SetCellColor(btnRow.GetComponent<exSprite>(), btnRow._obj as STTeamHistory);
+            }
         }
         
         #endregion
@@ -496,6 +564,9 @@
             {
                 // Stores the record on the row button; padding rows store null.
                 btnRoot._obj = stData;
+
+                if (false == _listFilledButton.Contains(btnRoot))
+                    _listFilledButton.Add(btnRoot);
             }
             // The cell name is the path prefix for its child labels.
             string name = spriteCell.name;
@@ -576,14 +647,25 @@
                 {
                     AMisc.SetAtlasImage(exSpriteRoot, "resultinfo_listbg1");
                 }
-
-                // Padding rows show the first background at quarter opacity.
-                exSpriteRoot.color = new Color(1,1,1,0.25f);
-                exSpriteRoot.Commit();
-
-
-
             }
+
+            SetCellColor(spriteCell.GetComponent<exSprite>(), stData);
+        }
+
+        /// <summary>
+        /// Padding rows show at quarter opacity, the selected record tinted and all others plain.
+        /// Views are reused, so every fill sets the colour.
+        /// </summary>
+        private void SetCellColor(exSprite spriteRow, STTeamHistory stData)
+        {
+            if (null == stData)
+                spriteRow.color = new Color(1, 1, 1, 0.25f);
+            else if (stData == _stSelected)
+                spriteRow.color = new Color(1, 0.85f, 0.4f, 1);
+            else
+                spriteRow.color = new Color(1, 1, 1, 1);
+
+            spriteRow.Commit();
         }
 
         private void SetCellNull(exSpriteBase spriteCell)
